Tangents from the mesh helper are skewed wherever triangles differ in size or uv density. Each triangle adds its unnormalised u and v vectors to its vertices. A triangle with squeezed uvs, or with uv area that is almost but not exactly zero, therefore adds a vector that can be orders of magnitude longer than its neighbours' and takes over the tangent of every vertex it touches. On the generated primitives this shows up as twisted normal-map lighting near poles and slivers. Each vertex's tangent should follow the surface around it, not the most distorted triangle beside it.

CalculateTangents goes over the triangles and works out, for each one, the vectors u and v. These are the surface directions in which the texture coordinates grow, found by solving the two edge equations and dividing by det, the signed uv area. It adds u and v unchanged to all three corners. Afterwards each vertex takes its summed uDir, removes the part along the normal and normalises it. The handedness w comes from the sign of the cross of normal and tangent dotted with vDir.

The trouble is in the lengths of u and v. Dividing by det makes them scale inversely with the uv size of the triangle. A triangle whose uvs cover a thousandth of the span of its neighbour's contributes a vector a thousand times longer, so the summed direction is effectively decided by whichever adjacent triangle has the most compressed uvs. The only guard is det == 0f. A det that is tiny but not exactly zero is common with float noise or nearly parallel uv edges, and it still goes through the division and yields a vector of enormous length and essentially random direction. The number of triangles also matters: a vertex surrounded by many thin triangles on one side and one broad triangle on the other is pulled toward the thin side simply because it receives more contributions.

An example shows the size of the effect. Take a vertex at the origin with normal (0,1,0) and two triangles, each with a 90° corner there. The first has edges (1,0,0) and (0,0,1) with uv edges (1,0) and (0,1). Its det is 1 and u is (1,0,0). The second has edges (0,0,-1) and (-1,0,0) with uv edges (0.001,0) and (0,0.001). Its det is 1e-6 and u is (0,0,-1000). Today uDir is (1,0,-1000), and the tangent comes out at about (0.001,0,-1), so the first triangle has almost no say. With only directions kept and each weighted by its corner angle, the sum is 90·(1,0,0) + 90·(0,0,-1), and the tangent becomes about (0.707,0,-0.707), which is the even split that the geometry suggests.

So I normalise u and v per triangle before accumulating them. Division by det stays, because the sign of det carries the uv orientation and flips both vectors for mirrored uvs, and normalising keeps that sign. Each corner's contribution is then weighted by the triangle's angle at that corner, using Vector3.Angle through a small private helper so the three calls read alike. Angle weighting is preferable to area weighting because area would bring back exactly the dependence on how finely the surface is cut. It is also preferable to no weighting, where a fan of slivers would outvote a single large triangle. Vector3.Angle returns 0 when an edge from the corner has no length, so a corner on a collapsed edge adds nothing. That matches how the present code treats a zero-area uv triangle.

The zero test becomes relative. I compare |det| against a small constant times |t1|·|t2|, which is the sine of the angle between the two uv edges. A fine mesh with legitimately small uvs is not discarded, while nearly parallel uv edges are. For uv edges (0.5,0.5) and (0.5,0.50000012) det is about 6e-8. Today that triangle contributes a u of length around ten million. Under the new test the bound is about 5e-7, so it is skipped. When t1 or t2 is zero the bound is 0 and det is 0, and the comparison is <=, so exact degeneracy is still skipped as before.

The fallback in the per-vertex loop stays, and it matters a little more now. A vertex can end with a zero sum because every triangle around it was skipped as uv-degenerate, or because normalised contributions cancel across a uv seam. In either case the normalised projection is zero and the existing cross-with-up or cross-with-x fallback applies. Its comment currently mentions only triangles without area, so I widen it to include near-degenerate uvs and cancelling contributions. The doc comment on the method also needs a sentence saying how triangles are weighted, since that is now part of what the method promises.

The signature of CalculateTangents stays as it is, and Primitives calls it with just the mesh, so nothing there changes. The resulting tangent values do change on meshes with uneven uv density, which is the point of the work. A flat quad with uniform uvs still produces (1,0,0) tangents with w = 1, because every contribution there already shares one direction.

The constant goes at the top of the class with a comment explaining what it bounds. I keep it private so no caller comes to depend on its value.

A test should cover several cases. It should build the two-triangle fan above and assert a tangent near (0.707,0,-0.707) rather than one along -z. It should scale one triangle's uvs by a large factor and check that the tangents do not move. It should give a triangle uv edges that are parallel to within float noise and check that it no longer affects its neighbours. It should mirror the uvs and check that w flips while the tangent direction is still derived. Finally, it should confirm that a vertex used only by uv-degenerate triangles still receives a unit tangent perpendicular to its normal.

@@ -4,9 +4,15 @@
 {
 	public class SOLRABEXPrimitiveHelper
 	{
+		// Below this sine of the angle between a triangle's two uv edges the uvs count as having
+		// no area: u and v would come out of a division by next to nothing and mean nothing.
+		private const float MinUvSine = 1e-6f;
+
 		/// <summary>
 		/// Gives every vertex a tangent for normal mapping: the direction in which the texture's u
-		/// grows across its triangles, made orthogonal to the vertex normal. w is +1 or -1 by the
+		/// grows across its triangles, made orthogonal to the vertex normal. Every triangle adds
+		/// only the directions of its u and v, weighted by its angle at the vertex, so that neither
+		/// a sliver nor a triangle with squeezed uvs outweighs its neighbours. w is +1 or -1 by the
 		/// handedness of the uv mapping. Needs the vertices, uv, triangles and normals set first.
 		/// </summary>
 		public static void CalculateTangents(Mesh mesh)
@@ -28,16 +34,25 @@
 				Vector2 t1 = uv[b] - uv[a];
 				Vector2 t2 = uv[c] - uv[a];
 
-				// A triangle whose uvs have no area has no u direction and adds nothing.
+				// A triangle whose uvs have no area, or next to none, has no u direction and adds
+				// nothing. The test is relative to the uv edges, so small uvs on a fine mesh still count.
 				float det = t1.x * t2.y - t2.x * t1.y;
-				if (det == 0f)
+				if (Mathf.Abs(det) <= MinUvSine * t1.magnitude * t2.magnitude)
 					continue;
 
-				Vector3 u = (e1 * t2.y - e2 * t1.y) / det;
-				Vector3 v = (e2 * t1.x - e1 * t2.x) / det;
+				// Only the directions count: the length of u grows as the uvs shrink, which would let
+				// the most squeezed triangle decide the tangent of every vertex it touches.
+				Vector3 u = ((e1 * t2.y - e2 * t1.y) / det).normalized;
+				Vector3 v = ((e2 * t1.x - e1 * t2.x) / det).normalized;
 
-				uDir[a] += u; uDir[b] += u; uDir[c] += u;
-				vDir[a] += v; vDir[b] += v; vDir[c] += v;
+				// Each corner adds in proportion to its angle, so a vertex's tangent follows the
+				// surface around it and not how finely that surface is cut into triangles.
+				float wa = CornerAngle(vertices[a], vertices[b], vertices[c]);
+				float wb = CornerAngle(vertices[b], vertices[c], vertices[a]);
+				float wc = CornerAngle(vertices[c], vertices[a], vertices[b]);
+
+				uDir[a] += u * wa; uDir[b] += u * wb; uDir[c] += u * wc;
+				vDir[a] += v * wa; vDir[b] += v * wb; vDir[c] += v * wc;
 			}
 
 			var tangents = new Vector4[vertices.Length];
@@ -47,8 +62,9 @@
 				Vector3 n = normals[i];
 				// Gram-Schmidt: take out the part along the normal, then normalise.
 				Vector3 t = (uDir[i] - n * Vector3.Dot(n, uDir[i])).normalized;
-				// A vertex that only triangles without area use (a pole, an apex) has no u
-				// direction: any direction across its normal serves.
+				// A vertex that only triangles without uv area (or next to none) use (a pole, an
+				// apex), or whose contributions cancel out, has no u direction: any direction
+				// across its normal serves.
 				if (t == Vector3.zero)
 					t = Vector3.Cross(n, n.y * n.y < 0.5f ? Vector3.up : new Vector3(1, 0, 0)).normalized;
 				float   w = Vector3.Dot(Vector3.Cross(n, t), vDir[i]) < 0f ? -1f : 1f;
@@ -57,6 +73,14 @@
 			}
 
 			mesh.tangents = tangents;
+		}
+
+		/// <summary>
+		/// The angle in degrees of the triangle p, q, r at p; 0 if an edge from p has no length.
+		/// </summary>
+		private static float CornerAngle(Vector3 p, Vector3 q, Vector3 r)
+		{
+			return Vector3.Angle(q - p, r - p);
 		}
 
 		/// <summary>
